The warning for excluded activity sectors on the Pomurje relief attachment always has the same text. It lists every excluded sector at once, so a taxpayer who gets it cannot tell which sector their activity falls into, or which activity code caused it. Please make the warning also state the activity code from the return and the one sector that it matched. The existing sentence should stay as it is, with this information at its end. Which codes trigger the warning, its severity and the fact that it appears only once must not change.

The sector check takes ActivityCode from TaxSubjectExt and, if it is not null and has at least three characters, compares its start with six prefixes. Four of these are compared on three characters (011, 012, 031 and 206), and two on two characters (05 and 24). All six comparisons are joined with || in one condition, so once the condition is true, the code no longer knows which prefix matched. The message passed to AddObjectError is therefore a fixed sentence that lists coal, steel, synthetic fibres, agricultural products and fishing together, along with companies in difficulty.

That is awkward for whoever reads the finding. With ActivityCode "05100" the taxpayer gets the full list and has to work out that coal mining is the relevant part. With "24100" they get exactly the same sentence, although the reason is steel. The finding is attached to the attachment object, while the code that causes it belongs to TaxSubjectExt, so nothing in the text points the reader to the value worth checking. A mistyped activity code is easy to overlook that way.

What I need is for the match to yield a sector instead of a plain true or false. I move the prefix comparison into a private static method, FindExcludedSector, which returns the sector name or null when no prefix matches. The caller warns only when the result is not null, and it adds the code and the sector in parentheses after the existing sentence. I use the vocabulary of that sentence for the names: 011 and 012 are agricultural production, 031 is fishing, 05 is coal mining, 206 is synthetic fibres and 24 is steel. This follows the standard activity classification. Companies in difficulty have no prefix in the check, so they get no name.

I considered splitting the condition into separate if statements, each with its own AddObjectError call. That would repeat the long legal sentence several times, and the copies could drift apart. A dictionary from prefix to name would also work, but the prefixes have two different lengths, so the lookup would still need two steps, plus a new import. Two switch statements, one on the first three characters and one on the first two, keep the prefixes readable and need nothing beyond the language.

The set of codes that trigger the warning has to stay exactly the same. The order of the two switch statements cannot affect the result, because the three-character prefixes begin with 01, 03 or 20, and none of those equals 05 or 24. A code can therefore match one sector at most, and there is still a single warning with ErrorType.NonCritical. I leave the null and length guard in the caller, so FindExcludedSector can rely on at least three characters, and its summary says so. A null code or the two-character code "24" skips the check, just as it does now.

For "05100" the present text ends with "uveljavljati olajšave za investiranje v Pomurju". The new text continues after that with " (šifra dejavnosti 05100, sektor: premogovništvo)". For "01300" the first three characters are "013" and the first two are "01", so no prefix matches, and there is no warning either before or after. A code written with a dot, such as "01.110", starts with "01." and does not match today. That remains so, because I am not changing how codes are normalised.

The message text does change, which is the purpose of the work, but anything that compares the whole sentence would notice. Because the old sentence remains as an unbroken prefix, a comparison on its beginning still holds. Whether some test or client compares the full text still has to be checked. RootValidator creates this class with new AttPomur2Validator() and no arguments, and that keeps working, since the only new member is private.

Tests should cover one code for each of the six prefixes and assert both the sector name and the code in the message, with exactly one sector warning each time. They should also pin down that "01300", a null code and "24" give no sector warning. The comment at the top of the file and the one above the check need to mention the named sector. The latter should also say that codes shorter than three characters are skipped, since it currently mentions only null.

@@ -1,7 +1,8 @@
 /*
  * Checks the regional investment-relief attachment. It warns when the return's community lies
  * outside the region and flags a settlement that is not registered for the attachment's community.
- * It also warns for excluded activity sectors. Finally it checks the claimed total E40Sum against
+ * It also warns for excluded activity sectors, naming the activity code and the sector it matched.
+ * Finally it checks the claimed total E40Sum against
  * the possible relief E30Sum, the total that AttPomur2Calculator fills in, and against the
  * return's E753 line. All findings are recorded on the attachment, not thrown.
  */
@@ -39,15 +40,17 @@
 			}
 
 			// Codes are matched by prefix, some on three characters and some on two. Any match
-			// gives the same single warning, and a null code skips the whole check.
+			// gives a single warning that ends with the code and the matched sector. A null code,
+			// or one shorter than three characters, skips the whole check.
 			if (root.Envelope.Body.DDD_DDD.TaxSubjectExt.ActivityCode != null && root.Envelope.Body.DDD_DDD.TaxSubjectExt.ActivityCode.Length >= 3)
 			{
-				if (root.Envelope.Body.DDD_DDD.TaxSubjectExt.ActivityCode.Substring(0, 3) == "011" || root.Envelope.Body.DDD_DDD.TaxSubjectExt.ActivityCode.Substring(0, 3) == "012" ||
-				    root.Envelope.Body.DDD_DDD.TaxSubjectExt.ActivityCode.Substring(0, 3) == "031" || root.Envelope.Body.DDD_DDD.TaxSubjectExt.ActivityCode.Substring(0, 2) == "05" ||
-				    root.Envelope.Body.DDD_DDD.TaxSubjectExt.ActivityCode.Substring(0, 3) == "206" || root.Envelope.Body.DDD_DDD.TaxSubjectExt.ActivityCode.Substring(0, 2) == "24")
+				var activityCode = root.Envelope.Body.DDD_DDD.TaxSubjectExt.ActivityCode;
+				var excludedSector = FindExcludedSector(activityCode);
+				if (excludedSector != null)
 				{
 					attPomur2.AddObjectError("Zavezanci z dejavnostjo iz sektorjev premogovništva jeklarstva, sintetičnih vlaken," +
-					                         " pridelave kmetijskih proizvodov in ribištva ter družbe v težavah, kot jih opredeljuje ZPRPGDT in Uredba 800/2008/ES ne morejo" + " uveljavljati olajšave za investiranje v Pomurju", ErrorType.NonCritical);
+					                         " pridelave kmetijskih proizvodov in ribištva ter družbe v težavah, kot jih opredeljuje ZPRPGDT in Uredba 800/2008/ES ne morejo" + " uveljavljati olajšave za investiranje v Pomurju" +
+					                         " (šifra dejavnosti " + activityCode + ", sektor: " + excludedSector + ")", ErrorType.NonCritical);
 				}
 			}
 
@@ -67,5 +70,37 @@
 		}
 
 		#endregion
+
+		#region Private Methods ////////////////////////////////////////////////////////////
+
+		/// <summary>
+		/// Vrne izključeni sektor, v katerega sodi šifra dejavnosti, ali null, če ne sodi v nobenega.
+		/// Šifra mora imeti vsaj tri znake.
+		/// </summary>
+		private static string FindExcludedSector(string activityCode)
+		{
+			switch (activityCode.Substring(0, 3))
+			{
+				case "011":
+				case "012":
+					return "pridelava kmetijskih proizvodov";
+				case "031":
+					return "ribištvo";
+				case "206":
+					return "sintetična vlakna";
+			}
+
+			switch (activityCode.Substring(0, 2))
+			{
+				case "05":
+					return "premogovništvo";
+				case "24":
+					return "jeklarstvo";
+			}
+
+			return null;
+		}
+
+		#endregion
 	}
 }
